When several poison vials are dropped in quick succession, each one picks a visible monster purely at random. Two or three can therefore fall on the same enemy while the monsters beside it get none, so poison feels wasted and uneven in a crowd. Poison drops should spread out: while a vial is still falling towards a monster, the next one should go to another visible monster if there is one. If every visible monster already has a vial coming, drops should still be shared fairly. A lone monster, an empty screen and the occasional shot at a rushing boss should behave as they do today.

DropPoison collects the monsters left of the right camera edge, draws an index with Random.Range over that list, and aims the vial ahead of the monster it gets. Nothing about that choice survives the call. The next drop builds the same list and draws again, with no idea that a vial is already in the air. That missing memory is the whole cause of the clumping.

Take three visible monsters, A, B and C, and two drops a tenth of a second apart. Today the second drop picks the first drop's monster one time in three. With four drops over the same three monsters, at least one repeat is certain, and three vials on one monster with another left out is quite possible. Under the new rule, the second drop draws only from the two monsters that have nothing coming, and the third goes to the remaining one.

What I need is a short-lived record of which monster has a vial on its way and until when. I keep a dictionary from MonsterController to the expected landing time. A monster present in it is served, and any other is free. The choice moves into its own method, which walks the same linked list with the same camera-edge condition as before and splits the monsters into the two groups as it goes.

The landing time needs the fall time, and the file already works that out inside GetFallingProjectileXOffset before multiplying it by the target's speed. Writing the square root formula a second time would let the aim and the record drift apart. So I separate the time into its own method and let the offset be targetSpeed times that result. The arithmetic is the same, so each offset keeps its value. With a drop height of 7.5 and gravity 30, the impact speed is about 21.2 and the fall takes about 0.71 seconds.

An alternative is to release the monster when the projectile reports that it hit something or was destroyed, through the OnEnemyContacted and OnDestroy events the vial already subscribes to. Those handlers are shared by every projectile kind, and the vials come from a pool, so each vial would need to be tied to its monster and untied again without leaving subscriptions behind. A time limit does the job with less coupling, and it also covers a vial that misses: the monster simply becomes free once the expected landing has passed.

Simply remembering the last monster and refusing to repeat it would be smaller still, but it only stops immediate repeats. Three fast drops could go A, B, A while C waits. The record by landing time handles any number of vials in the air.

When every visible monster already has a vial coming, something still has to be chosen. I take the one whose vial lands soonest and then overwrite its landing time with the new, later one. For two monsters of equal height and three quick drops, the third goes to whichever was served first, and a fourth would go to the other. That is fair sharing without a separate counter. A lone monster is always the answer in either group, so it is targeted every time, exactly as now.

The boss branches need care. They run after the monster has been chosen, and with a ten percent chance they replace the aim with the position of the boss or mega boss. If I marked the monster as soon as it was picked, it would be passed over for a vial that went elsewhere. So both branches clear the chosen monster, and the record is written once, just before the vial is positioned, only if a monster is still the target. The chance itself and the on-screen test stay as they are.

Gravity 30 now matters to the three aiming calls and to the landing time, and they have to agree. I give it one named constant and use it in all four places. The value does not change, so the lead on a moving target is the same as before.

A monster can die while a vial is falling towards it. Monster objects are probably reused, so a stale entry could make a fresh monster look served. HandleMonsterOnDied therefore removes the entry first, and removing a key that is absent does nothing. If a monster leaves play by some other route, its entry still expires with the landing time, so the worst case is one brief detour to a neighbour. Expired entries are dropped at the start of each choice, which also keeps the dictionary small.

I measure with Time.time and not with DateTime.UtcNow, because the record should follow game time. If the game is paused by its time scale, vials probably stop falling too, and a wall clock would release their targets while they still hang in the air. How the projectile advances itself is still worth checking, but game time is the natural match for a falling object.

The landing time is an estimate. The vial starts with its centre half its height above the top edge, while the fall is measured from the edge itself, so the real landing comes slightly later than the recorded one. In that sliver a monster can be picked again just before its vial arrives. I accept this, because correcting the formula would also shift the aim of every falling projectile, and that is a different change.

Nothing changes for callers. DropPoison keeps its single bool parameter, so the attack code that calls DropPoison(false) still compiles, and support drops share the same record as normal ones. That sharing is intended, since both kinds fall on the same crowd. With no monster in view the choice is null and the vial keeps its random x.

Tests should pin the choice. With three visible monsters, three drops within one fall time should reach all three. With two, the third drop should go to the one with the earlier landing time. A single monster should be chosen each time, and no visible monster should give null. After the landing time passes, or after the death handler runs, the monster should count as free again. A drop diverted to a boss should leave no monster marked, and GetFallingProjectileXOffset should return targetSpeed for a height of 7.5 and gravity 15.

@@ -19,6 +19,19 @@
 
 public partial class GameplayManager : MonoBehaviour, IGameplayManager {
 
+    #region Poison targeting state
+
+    // Gravity of a falling poison vial. The aim and the expected landing time both depend on it.
+    private const float POISON_DROP_GRAVITY = 30f;
+
+    /// <summary>
+    /// Monsters that a poison vial is currently falling towards, each with the Time.time at which
+    /// the latest vial is expected to land. Used to spread vials over the visible monsters.
+    /// </summary>
+    private readonly Dictionary<MonsterController, float> poisonLandingTimes = new Dictionary<MonsterController, float>();
+
+    #endregion
+
     #region Event handlers
 
     /// <summary>
@@ -180,6 +193,10 @@
     /// farthest pointer moves left. For a list A–B–C where B dies, A and C become neighbours.
     /// </summary>
     private void HandleMonsterOnDied(MonsterController target) {
+        // A vial still falling towards the dead monster must not count for a later monster that
+        // reuses the same object.
+        poisonLandingTimes.Remove(target);
+
         if (target.ActiveMonsterToTheLeft != null) {
             target.ActiveMonsterToTheLeft.ActiveMonsterToTheRight = target.ActiveMonsterToTheRight;
         }
@@ -524,8 +541,57 @@
     }
 
     /// <summary>
+    /// Picks the visible monster the next poison vial should fall on, or null when none is visible.
+    /// A random monster without a vial on its way is preferred. When every visible monster already
+    /// has one, the monster whose vial lands soonest is picked, so further vials are shared evenly.
+    /// </summary>
+    private MonsterController ChoosePoisonTarget() {
+        ForgetLandedPoison();
+
+        var freeMonsters = new List<MonsterController>();
+        MonsterController soonestServedMonster = null;
+
+        var currentMonster = activeMonsterNearestToPlayer;
+
+        // Walks right from the nearest monster and checks monsters until one is at or beyond the
+        // right camera edge.
+        while (currentMonster != null && currentMonster.transform.position.x < MainManager.Instance.GlobalCameraRect.xMax) {
+            float landingTime;
+
+            if (!poisonLandingTimes.TryGetValue(currentMonster, out landingTime)) {
+                freeMonsters.Add(currentMonster);
+            }
+            else if (soonestServedMonster == null || landingTime < poisonLandingTimes[soonestServedMonster]) {
+                soonestServedMonster = currentMonster;
+            }
+
+            currentMonster = currentMonster.ActiveMonsterToTheRight;
+        }
+
+        if (freeMonsters.Count > 0) {
+            return freeMonsters[UnityEngine.Random.Range(0, freeMonsters.Count)];
+        }
+
+        return soonestServedMonster;
+    }
+
+    /// <summary>
+    /// Removes the monsters whose vial should have landed by now, whether it hit or missed, so they
+    /// can be targeted again.
+    /// </summary>
+    private void ForgetLandedPoison() {
+        // The keys are copied first, because the dictionary cannot be changed while it is iterated.
+        var servedMonsters = poisonLandingTimes.Where(pair => pair.Value <= Time.time).Select(pair => pair.Key).ToList();
+
+        foreach (var servedMonster in servedMonsters) {
+            poisonLandingTimes.Remove(servedMonster);
+        }
+    }
+
+    /// <summary>
     /// Drops a poison vial at a random x to the right of the player. It retargets onto a visible
-    /// monster when one exists, and sometimes onto a rushing boss. A normal drop plays the drop
+    /// monster when one exists, preferring one that no other vial is falling towards, and
+    /// sometimes onto a rushing boss. A normal drop plays the drop
     /// sound; a support drop is silent and uses its own projectile type.
     /// </summary>
     public void DropPoison(bool normalDrop) {
@@ -540,24 +606,13 @@
 
         //Try to find a monster and aim it
 
-        var monstersInCameraBounds = new List<MonsterController>();
-
-        var firstMonster = activeMonsterNearestToPlayer;
-
-        // Walks right from the nearest monster and collects monsters until one is at or beyond the
-        // right camera edge.
-        while (firstMonster != null && firstMonster.transform.position.x < MainManager.Instance.GlobalCameraRect.xMax) {
-            monstersInCameraBounds.Add(firstMonster);
-            firstMonster = firstMonster.ActiveMonsterToTheRight;
-        }
-
-        if (monstersInCameraBounds.Count > 0) {
-            int randomIndex = UnityEngine.Random.Range(0, monstersInCameraBounds.Count);
-
+        var targetMonster = ChoosePoisonTarget();
+
+        if (targetMonster != null) {
             // Uses the monster's speed relative to the player, so a monster moving at the player's
-            // speed gets no lead. Poison falls with gravity 30.
-            float xOffset = GetFallingProjectileXOffset(monstersInCameraBounds[randomIndex].GetCollider().size.y, ((monstersInCameraBounds[randomIndex].Speed.x - player.Speed.x) / 100f * 60f), poison.GetBounds().extents.y, 30f);
-            randomX = Mathf.Clamp(monstersInCameraBounds[randomIndex].transform.position.x + xOffset, playerDefaultX + player.GetCollisionBounds().extents.x + 0.7f, MainManager.Instance.GlobalCameraRect.xMax * 0.98f);
+            // speed gets no lead.
+            float xOffset = GetFallingProjectileXOffset(targetMonster.GetCollider().size.y, ((targetMonster.Speed.x - player.Speed.x) / 100f * 60f), poison.GetBounds().extents.y, POISON_DROP_GRAVITY);
+            randomX = Mathf.Clamp(targetMonster.transform.position.x + xOffset, playerDefaultX + player.GetCollisionBounds().extents.x + 0.7f, MainManager.Instance.GlobalCameraRect.xMax * 0.98f);
         }
 
         //If it's boss time, let us launch the poison close to the boss
@@ -566,7 +621,10 @@
             // While the boss is rushing and on screen, there is a 10% chance per drop to aim at
             // the boss instead. Because this check runs later, it overrides the monster target.
             if (boss.transform.position.x > MainManager.Instance.GlobalCameraRect.xMin && boss.transform.position.x < MainManager.Instance.GlobalCameraRect.xMax && UnityEngine.Random.value <= 0.1f) {
-                float xOffset = GetFallingProjectileXOffset(boss.GetCollider().size.y, (boss.Speed.x / 100f * 60f), poison.GetBounds().extents.y, 30f);
+                // The vial no longer falls on the chosen monster, so that monster stays free.
+                targetMonster = null;
+
+                float xOffset = GetFallingProjectileXOffset(boss.GetCollider().size.y, (boss.Speed.x / 100f * 60f), poison.GetBounds().extents.y, POISON_DROP_GRAVITY);
                 randomX = Mathf.Clamp(boss.transform.position.x + xOffset, playerDefaultX + player.GetCollisionBounds().extents.x + 0.7f, MainManager.Instance.GlobalCameraRect.xMax * 0.98f);
             }
         }
@@ -575,9 +633,17 @@
         // objective, so it never competes with the boss check.
         if (activeObjective.Type == ObjectiveData.Types.KillMegaBoss && megaBoss.State == Constants.Enemy.BossStates.RushingNow && megaBoss.IsStillAlive) {
             if (megaBoss.transform.position.x > MainManager.Instance.GlobalCameraRect.xMin && megaBoss.transform.position.x < MainManager.Instance.GlobalCameraRect.xMax && UnityEngine.Random.value <= 0.1f) {
-                float xOffset = GetFallingProjectileXOffset(megaBoss.GetCollider().size.y, (megaBoss.Speed.x / 100f * 60f), poison.GetBounds().extents.y, 30f);
+                targetMonster = null;
+
+                float xOffset = GetFallingProjectileXOffset(megaBoss.GetCollider().size.y, (megaBoss.Speed.x / 100f * 60f), poison.GetBounds().extents.y, POISON_DROP_GRAVITY);
                 randomX = Mathf.Clamp(megaBoss.transform.position.x + xOffset, playerDefaultX + player.GetCollisionBounds().extents.x + 0.7f, MainManager.Instance.GlobalCameraRect.xMax * 0.98f);
             }
+        }
+
+        // Remembers the monster until the vial is expected to land, so the next drops prefer
+        // other monsters. Nothing is remembered when the vial went to a boss or a random spot.
+        if (targetMonster != null) {
+            poisonLandingTimes[targetMonster] = Time.time + GetFallingProjectileTime(targetMonster.GetCollider().size.y, poison.GetBounds().extents.y, POISON_DROP_GRAVITY);
         }
 
         poison.transform.position = new Vector3(randomX, MainManager.Instance.GlobalCameraRect.yMax + poison.GetBounds().extents.y, -6f - 0.0001f * allProjectilesList.Count);
@@ -594,21 +660,28 @@
 
     /// <summary>
     /// Returns how far a target moving at targetSpeed travels while a projectile falls from the top
-    /// edge to the target's height. The drop height is measured from the top edge to a point above
-    /// this object's y by the fixed offset, target height and projectile half-height.
+    /// edge to the target's height. With a fall time of 1 second the offset equals targetSpeed.
     /// </summary>
     private float GetFallingProjectileXOffset(float targetHeight, float targetSpeed, float projectileHalfHeight, float gravity) {
         //Target speed equals to player speed for no offset
-        
+
+        return targetSpeed * GetFallingProjectileTime(targetHeight, projectileHalfHeight, gravity);
+    }
+
+    /// <summary>
+    /// Estimates how many seconds a projectile needs to fall from the top edge to the target's
+    /// height. The drop height is measured from the top edge to a point above this object's y by
+    /// the fixed offset, target height and projectile half-height.
+    /// </summary>
+    private float GetFallingProjectileTime(float targetHeight, float projectileHalfHeight, float gravity) {
         var myHeight = Mathf.Abs(MainManager.Instance.GlobalCameraRect.yMax - (transform.position.y + (-3.56f) + targetHeight + projectileHalfHeight));
         var myInitialVelocity = 0f;
         // Starting from rest with constant gravity, the speed at impact is sqrt(2·g·h). With an
         // average speed of v/2, the fall time is 2h/v. For example, h = 7.5 and g = 15 give v = 15
-        // and a time of 1 second, so the offset equals targetSpeed.
+        // and a time of 1 second.
         var myCurrentVelocity = Mathf.Sqrt(2 * myHeight * gravity);
-        var myTotalFallTime = myHeight / ((myInitialVelocity + myCurrentVelocity) / 2f);
-        
-        return targetSpeed * myTotalFallTime;
+
+        return myHeight / ((myInitialVelocity + myCurrentVelocity) / 2f);
     }
 
     #endregion
